The sector graphic can only draw a solid wedge that always reaches the local origin. Progress arcs, radial gauges and cooldown rings need the same arc with a hole in the middle. Today that means stacking a second graphic to cover the center, which breaks under transparency and masks. Please add a settable inner radius, in the inspector and from script, so the shape becomes a ring segment between the inner and outer radius. It must react to changes like the other properties do. At zero, which is the default, the current filled wedge must come out exactly as before, with the same vertices and triangles.

Right now OnPopulateMesh always builds a triangle fan. It adds one vertex at Vector2.zero as index 0. It then walks segment + 1 rim positions at distance Radius and joins each rim vertex to the one before it and to the center with AddTriangle(0, i, i + 1). So the shape always covers the whole area from the origin to Radius. Nothing in the serialized fields or the public properties lets a caller cut out the middle. The only ways to get a ring are a second graphic drawn on top or a mask. Both are awkward for a UI element that may be semi-transparent or sit under a RectMask.

I want a ring segment: the same arc, the same BeginDegrees, the same Degrees, the same orientation and the same step size, but bounded by two radii. The natural way to expose it is one more float next to m_Radius. It gets the same [SerializeField] private field plus public property pattern the file already uses for Radius, Degrees, BeginDegrees and Visible. The setter should only mark vertices and material dirty when the value really changes, like its siblings do. Callers and designers then drive it exactly like Radius.

The default has to keep today's output unchanged. The program already relies on a built SectorGraphic with m_Degrees 180 and m_Segment 2 having five vertices. So I give the new field a default of 0 and treat any value of zero or less as "no hole". In that case the method keeps the fan it builds now: the center vertex first, then rim vertex i at index i + 1, and the same triangle indices. Only when the effective inner radius is positive does the mesh change layout.

For the ring layout I drop the center vertex. Each rim step gets two vertices instead of one: the outer point at index 2i and the inner point at index 2i + 1. Both lie on the same direction from the origin. Between step i − 1 and step i there is a quad. I split it into two triangles: previous outer, current outer, current inner; and previous outer, current inner, previous inner. I checked the winding against the fan. For a counterclockwise sweep with Radius 2 and inner radius 1 from 0 to 90 degrees, the fan triangle (0,0),(2,0),(0,2) has a positive cross product. The first ring triangle (2,0),(0,2),(0,1) and the second (2,0),(0,1),(1,0) also have positive cross products. Both modes therefore face the same way, and the CW orientation flips all of them together as it does today.

I considered an alternative that the current code almost suggests: keep the center vertex and just move the rim vertices. That cannot produce a hole, because every triangle still touches index 0. Another option is to keep the fan and lay a second fan over the middle in the background color, but that is the same workaround callers use today. It fails under transparency. A strip of quads is the standard shape for an annulus and costs only one extra vertex per step.

The angle computation is the part both modes share, so I move it into a small helper that takes i, segment and unit and returns radians. It keeps the existing rule unchanged. For i < segment the angle is BeginDegrees + i / unit. The last step snaps exactly to BeginDegrees + Degrees. CW negates the angle. The comments about the final partial segment and the clockwise negation move with it, so they stay true. The loop then computes one unit direction from cos and sin and scales it by Radius for the outer point and by the inner radius for the inner point. Radius times the direction gives the same components as the present Radius * cosA and Radius * sinA, so the fan vertices keep their positions.

The inner radius needs a clamp. If it is larger than Radius, the inner edge would lie outside the outer edge. The strip would turn inside out and its triangles would flip. I clamp with Mathf.Min(InnerRadius, Radius). An inner radius equal to Radius gives a zero-width ring: the vertices are generated but the triangles have no area. That matches how Degrees 0 already yields an empty shape rather than an error. With a negative Radius the minimum is negative, so the graphic falls back to the fan and draws what it draws today. I would rather not invent new meaning for negative radii as a side effect.

The vertex layout comment on OnPopulateMesh currently says vertex 0 is the center and rim vertex i has index i + 1. That stays true only in fan mode, so it has to describe both layouts. The remark about unit also says "15 triangles of 2 degrees each". That needs rewording to steps, because a ring with the same settings has twice as many triangles. The header comment at the top says the graphic draws a filled sector as a triangle fan, which also becomes incomplete. It should mention the ring case.

Some worked numbers. Take the defaults: m_Segment 180 and Degrees 30, so unit is 0.5 and segment is 15. Today, and with InnerRadius 0, that gives 1 + 16 = 17 vertices and 15 triangles. With Radius 100 and InnerRadius 40, the new path gives 16 steps × 2 = 32 vertices and 15 × 2 = 30 triangles. Step 1 puts its outer vertex at (100·cos 2°, 100·sin 2°) and its inner vertex at (40·cos 2°, 40·sin 2°).

Now the case the program already checks: m_Degrees 180, m_Segment 2. The segment count is clamped to 6, so unit is 6/360. The step count is RoundToInt(180 · 6/360) = 3. With the default InnerRadius of 0 that still yields 1 + 4 = 5 vertices and 3 triangles. Setting InnerRadius to 50 with Radius 100 would give 8 vertices and 6 triangles instead.

A few things stay as they are. Texture handling and UVs do not change: every vertex still uses UV (0,0), and that remains documented. m_Segment is still clamped to at least 6 and written back into the field. Visible still clears the mesh entirely. The mesh changes only when a caller sets a positive inner radius.

For tests I would pin down three things. First, that the existing fan count is untouched when the inner radius is 0 or negative, for example five vertices for the 180-degree, m_Segment 2 case. Second, that a positive inner radius gives 2 × (segment + 1) vertices and 2 × segment triangles: eight vertices for that same case with InnerRadius 50. Third, that an inner radius above Radius lands every inner vertex exactly on the outer rim, at the same position as its outer partner, rather than outside it. Checking that the setter leaves the mesh clean when set to its current value would mirror the other properties.

@@ -1,5 +1,6 @@
 /*
- * UI graphic that draws a filled circular sector as a triangle fan around the local origin.
+ * UI graphic that draws a circular sector around the local origin: a filled triangle fan, or,
+ * when an inner radius is set, a ring segment between the inner and the outer radius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     [SerializeField]
     private float m_Radius = 100;
     [SerializeField]
+    private float m_InnerRadius = 0;
+    [SerializeField]
     private float m_Degrees = 30;
     [SerializeField]
     private int m_Segment = 180;
@@ -62,6 +65,23 @@
         set {
             if (m_Radius != value) {
                 m_Radius = value;
+                SetVerticesDirty();
+                SetMaterialDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Radius of the hole in the middle. Zero or less draws a filled sector; a positive value
+    /// draws a ring segment between InnerRadius and Radius.
+    /// </summary>
+    public float InnerRadius {
+        get {
+            return m_InnerRadius;
+        }
+        set {
+            if (m_InnerRadius != value) {
+                m_InnerRadius = value;
                 SetVerticesDirty();
                 SetMaterialDirty();
             }
@@ -128,33 +148,54 @@
     }
 
     /// <summary>
-    /// Vertex 0 is the center and rim vertex i has index i+1. Every vertex uses UV (0,0).
+    /// Angle in radians of rim step i out of segment steps of 1 / unit degrees each.
+    /// </summary>
+    float GetRimAngle(int i, int segment, float unit) {
+        // The final rim step sits exactly at BeginDegrees + Degrees. With Degrees 31.3
+        // there are 16 segments, so the last one spans only 1.3 degrees.
+        float angle = i < segment ? Mathf.Deg2Rad * (BeginDegrees + i / unit) : Mathf.Deg2Rad * (BeginDegrees + Degrees);
+        if (m_Orientation == Orientation.CW) {
+            // CW negates the angle, so the sector sweeps clockwise from BeginDegrees.
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// With InnerRadius at zero or below, vertex 0 is the center and rim vertex i has index i+1.
+    /// With a positive InnerRadius there is no center vertex: rim step i has its outer vertex at
+    /// index 2i and its inner vertex at index 2i+1. Every vertex uses UV (0,0).
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         if (m_Visible) {
-            Vector2 pos;
             Vector2 uv = new Vector2(0, 0);
-            vh.AddVert(GetVboSingle(Vector2.zero, uv));
+            // An inner radius beyond the outer one is clamped to it, collapsing the ring.
+            float innerRadius = Mathf.Min(InnerRadius, Radius);
+            bool ring = innerRadius > 0;
+            if (!ring) {
+                vh.AddVert(GetVboSingle(Vector2.zero, uv));
+            }
             // Writes the clamp of at least 6 back into the serialized field.
             m_Segment = Mathf.Max(6, m_Segment);
             float unit = m_Segment / 360.0f;
             // unit is segments per degree. With m_Segment 180 and Degrees 30, unit is 0.5, giving
-            // 15 triangles of 2 degrees each. Degrees 0 gives no triangles.
+            // 15 steps of 2 degrees each: 15 triangles as a fan, 30 as a ring. Degrees 0 gives no triangles.
             int segment = Mathf.RoundToInt(Degrees * unit);
             for (int i = 0; i < segment + 1; ++i) {
-                // The final rim vertex sits exactly at BeginDegrees + Degrees. With Degrees 31.3
-                // there are 16 segments, so the last one spans only 1.3 degrees.
-                float angle = i < segment ? Mathf.Deg2Rad * (BeginDegrees + i / unit) : Mathf.Deg2Rad * (BeginDegrees + Degrees);
-                if (m_Orientation == Orientation.CW) {
-                    // CW negates the angle, so the sector sweeps clockwise from BeginDegrees.
-                    angle = -angle;
-                }
-                float cosA = Mathf.Cos(angle);
-                float sinA = Mathf.Sin(angle);
-                pos = new Vector2(Radius * cosA, Radius * sinA);
-                vh.AddVert(GetVboSingle(pos, uv));
-                if (i > 0) {
+                float angle = GetRimAngle(i, segment, unit);
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                vh.AddVert(GetVboSingle(dir * Radius, uv));
+                if (ring) {
+                    vh.AddVert(GetVboSingle(dir * innerRadius, uv));
+                    if (i > 0) {
+                        // Two triangles join the previous outer/inner pair to this one.
+                        int prev = 2 * (i - 1);
+                        int cur = 2 * i;
+                        vh.AddTriangle(prev, cur, cur + 1);
+                        vh.AddTriangle(prev, cur + 1, prev + 1);
+                    }
+                } else if (i > 0) {
                     // Connects the previous rim vertex to this one.
                     vh.AddTriangle(0, i, i + 1);
                 }
